A child progress item always counts as exactly one step of its parent, and only once it is finished. A parent whose children differ greatly in size therefore stands still during a long child and then moves by the same single step as for a trivial one. It should be possible to say, when creating a child, how many of the parent's counts it covers, and the parent should move forward proportionally while that child works. A span below one should be rejected. Children created as today must behave exactly as they do now.

A child item has two effects on its parent in OnProgress. Each report is handed up the chain through this.parent.OnProgress(message), which carries the text but leaves the parent's count alone. Then, once count reaches max, the parentIncreased flag lets this.parent.Increase(message) run a single time, and Increase does count++ before it calls Message. So the whole life of a child is worth one parent count, delivered at the very end, and the only public constructor that takes a parent offers no way to say otherwise.

That matters because the count is what people see: the main form copies progress.Count straight into its status bar value. Take a parent with max 10 and a child with max 20 that is really most of the work. With the present lines the parent stays at 0 while the child reports 1 to 19, and goes to 1 when the child reaches 20. If the caller wants the child to be worth 8, it has to add the other 7 itself afterwards, which is a jump and not progress.

I want a constructor overload with a parentCounts argument next to the existing parent one, with the old one keeping a span of one. Applying the larger span only at the end would be less code, but it would make the standstill worse, since a bigger jump would follow the same silence. So the share has to be passed on as the child moves. The existing Increase overload with an amount and a format string is tempting for the final step, but the message here is finished text, and running it through string.Format would fail on a file name with braces in it. I would rather raise the parent's count directly and then call Message, which is what Increase(message) does for one count.

The share is count times parentCounts divided by max, rounded down, and I remember in parentGiven how much has already been handed over so that only the difference is added. For the example with a span of 8, a child at 5 gives 5 * 8 / 20 = 2, at 19 it gives 152 / 20 = 7, and at 20 the completion branch adds the last 1, so the parent ends at 8. Because the share comes from the total and not from each step, counts raised without a message are caught up by the next report. The product is taken as long, so large counts do not overflow before the division.

Existing children need the closest look. With a span of one the rounded share is 0 for every count below max, so nothing reaches the parent early. On completion it still gets the plain message first with its old count, and then one count with the message again. To keep that order I leave the proportional step out when count has reached max and let the completion branch hand over the remainder. That also avoids dividing by zero for an item whose max is 0, which does occur: the 2D font generator creates one that way and raises Max later.

Raising Max midway can make the share shrink. With a span of 8, a child at 10 of 20 has given 4; if max becomes 40, the share at 11 is only 2. The parent must not run backwards, so nothing is added until the share passes 4, which happens at 25. The same rule covers a child that finished and then got a larger Max: parentGiven equals the full span by then, and the parent gains nothing more.

Nesting works without extra code, provided the share is added before the parent's OnProgress runs, because the parent then computes its own share for its own parent from the new count. The caller remains responsible for choosing spans that fit the parent's max; too large a span brings the parent to its end early, and I will say so in the constructor comment. A child that never finishes leaves the parent with the share given so far. A span below one is refused with an ArgumentException.

Tests should pin the sequence 2, 7, 8 from the example, the unchanged parent values and message order for a child without a span, the parent holding at 4 after Max grows, a grandchild moving the root, and the rejection of 0. It is also worth checking that a parent's own code does not assign Count absolutely while such a child runs, since that would overwrite the shares already given.

@@ -12,6 +12,8 @@
         double absBound;
         double oldPercent;
         bool parentIncreased;
+        int parentCounts = 1;
+        int parentGiven;
 
         IProgressVisualisation visualisation;
         ProgressItem parent;
@@ -98,7 +100,10 @@
                 this.visualisation.Progress(this, (message == null) ? "" : message);
             // or not root and only up the chain
             else
+            {
+                AdvanceParent();
                 this.parent.OnProgress(message);
+            }
 
             // do cleanup if this item is at the end of its progress
             if (count >= max)
@@ -108,7 +113,10 @@
                 else if (!parentIncreased)
                 {
                     parentIncreased = true;
-                    this.parent.Increase(message);
+                    // hand over whatever is left of our span
+                    this.parent.count += parentCounts - parentGiven;
+                    parentGiven = parentCounts;
+                    this.parent.Message(message);
                 }
             }
         }
@@ -170,6 +178,24 @@
         public ProgressItem(string name, ProgressType type, int max, ProgressItem parent)
             : this(name, type, max, 1, parent, null)
         {
+        }
+
+        /// <summary>
+        /// Create new progress item as child that covers several counts of the parent.
+        /// The parent moves forward proportionally while this item progresses.
+        /// </summary>
+        /// <param name="name">Action Name, eg Loading Files</param>
+        /// <param name="type">New request type</param>
+        /// <param name="max">Initial maximum count</param>
+        /// <param name="parent">Parent progress item</param>
+        /// <param name="parentCounts">Parent counts covered by this item, should fit into the parents maximum</param>
+        public ProgressItem(string name, ProgressType type, int max, ProgressItem parent, int parentCounts)
+            : this(name, type, max, parent)
+        {
+            if (parentCounts < 1)
+                throw new ArgumentException("parent counts must be greater than zero", "parentCounts");
+
+            this.parentCounts = parentCounts;
         }
 
        
@@ -243,6 +269,21 @@
         }
 
         /// <summary>
+        /// Adds the share of the covered parent counts reached so far to the parent.
+        /// The parent never moves back, and the last count is left for completion.
+        /// </summary>
+        void AdvanceParent()
+        {
+            if (count >= max) return;
+
+            int share = (int)((long)count * parentCounts / max);
+            if (share <= parentGiven) return;
+
+            this.parent.count += share - parentGiven;
+            parentGiven = share;
+        }
+
+        /// <summary>
         /// Increase progress one count and notify visualisation with string.Format text.
         /// </summary>
         public void Increase(string format, params object[] args)
